Selecting which page tiles to print is tedious. The only interactive way to change a selection is to click tiles one at a time, each click toggling a single tile. To print a strip, a column or a block of pages, the user has to click every tile in it. The manager should also let callers select or deselect a whole row, a whole column or a rectangular block of rows and columns in one call. It should also support a range click that extends from the last clicked tile to the clicked one. A plain click must behave exactly as it does now.

TileMgr keeps its tiles in m_TileStore. Each tile carries a row, a column, a paper rectangle and a selection flag. Interactive selection goes through OnTileClick. It walks the store, finds the first tile whose m_PaperRect.Inside(p) is true, flips that tile's m_isSelected and returns true. If nothing is hit it returns false. The Select argument is accepted but never read. The only other ways to change selection are UpdateTile, which sets the flag of one existing tile, and SelectAll, DeSelectAll and ReverseSelection, which all act on the whole store.

The printing rules build on that flag. PrintAllTiles says everything prints when all tiles or no tiles are selected. GetPrintTileCount and GetNextSelectedTile otherwise restrict output to selected tiles. So the feature that matters to a user, printing only some pages of a large poster, needs a subset of tiles selected. Today the only way to build that subset is one click per tile. A 4-by-5 poster where the user wants the top two rows takes ten clicks, and a single misclick toggles a tile back off.

Tiles already have a natural grid structure, because every tile has m_Row and m_Col. So I want block selection expressed in rows and columns: select or deselect every tile whose row and column fall inside an inclusive range. Whole-row and whole-column selection are just special cases of that range, with the other axis unbounded. I use int.MinValue and int.MaxValue for the open axis. That means I don't need to know how many rows or columns the store holds, or whether the numbering starts at 0 or 1.

For the interactive side I use the familiar anchor model from list and file views. A normal click sets the anchor to the tile it hits. A range click selects everything between the anchor and the clicked tile. It leaves the anchor where it is, so repeated range clicks from the same starting tile reshape the block instead of chaining. I deliberately do not change OnTileClick's toggle behaviour, and I do not start honouring its ignored Select argument. The database layer passes that argument straight through today, and any change there would alter what every existing click does. The new range click is a separate method. It does use its Select argument, which says whether the block is being selected or cleared.

One alternative the code suggests is to do block selection geometrically, with a drag rectangle tested against each tile's paper rectangle. The only geometry the file relies on is BRect2D.Inside with a point. I don't want to invent intersection calls on a type defined elsewhere, and a row/column range is exact where rectangle overlap would depend on margins between tiles. So point hit-testing stays the only geometric operation, and the block itself is defined on the grid.

The hit test is now needed in two places, so I factor it into FindTileIndexByPoint. It returns the index of the first tile whose rectangle contains the point, or -1, matching FindTileIndexByRowCol. OnTileClick then becomes a lookup, a toggle and an anchor update. It keeps the "first tile wins" rule for overlapping rectangles, which its comment promises, and it still returns true on a hit and false on a miss. The old body cast the list element to TileClass and wrote it back into the list. Both steps were redundant, because TileClassArray is already a typed list of a reference type, so I drop them.

The anchor itself is three private fields: row, column and a flag saying whether an anchor exists. I store the row and column rather than an index. Indices are positions in a list that UpdateTile appends to and Reset rebuilds, while row and column identify the tile in the grid the user sees. Reset clears the anchor along with the store. After a layout change, a range click should not extend from a tile in the old layout. The constructor already calls Reset, so a new manager starts without an anchor. I expose GetAnchor with ref parameters, in the same style as GetRowColByIndex, plus SetAnchor and ClearAnchor. That lets a keyboard handler or a view move the anchor without faking a click.

A range click with no anchor has to do something sensible. I treat it as setting the hit tile to the requested state and making it the anchor. It then behaves like the first click of a range, rather than being ignored or reaching into an undefined block. A range click that misses every tile returns false and changes nothing, including the anchor.

SelectRange takes two corners in either order. It normalises them with simple comparisons, so I don't need a new import for Math. It sets m_isSelected to the requested value on every tile inside the inclusive block, and leaves tiles outside the block unchanged. That is what makes repeated blocks accumulate. It returns how many tiles the block held, so a caller can tell whether a row or column number actually exists. SelectRow and SelectColumn forward to it and return that count.

An example: a 3-by-3 grid with rows and columns 0 to 2, all unselected. With the current code, clicking the tile at row 0, column 0 selects one tile, and PrintAllTiles is false because one of nine is selected. Getting the first two rows takes six clicks. With the new code the first click does the same thing and also records row 0, column 0 as the anchor. A range click with Select true on the tile at row 1, column 2 then selects rows 0–1 by columns 0–2. That is six tiles, GetPrintTileCount returns 6, and GetNextSelectedTile walks indices in store order over exactly those six.

A second example covers the open axis. SelectColumn(2, false) on that same state calls SelectRange(int.MinValue, 2, int.MaxValue, 2, false). That clears the tiles at rows 0 and 1 in column 2 and returns 3, because there are three tiles in column 2 even though only two of them were selected. Four tiles stay selected. Calling SelectRow(7, true) on a grid without row 7 returns 0 and changes nothing.

Edge cases to keep in mind: the anchor can name a row and column whose tile was never added, if a caller sets it by hand. That is harmless, because the block is defined by numbers, not by finding the tile. The bounds are inclusive, so a single-tile range with both corners equal selects exactly that tile. The anchor also survives SelectAll, DeSelectAll and ReverseSelection, since those change selection, not the reference point, as in the usual list-view behaviour. Nothing here changes PrintAllTiles or the print cursor. A block that ends up covering every tile simply makes PrintAllTiles true, as selecting everything does today.

Tests should pin down several things. OnTileClick still toggles only the first overlapping tile and returns false on a miss. A range click without an anchor selects one tile and sets the anchor. A range click with reversed corners selects the same block as with ordered corners. Repeated range clicks keep the original anchor. Reset clears the anchor, so GetAnchor returns false and leaves its ref arguments alone. SelectRow and SelectColumn return the block size and leave other tiles untouched. The header comment at the top of the file describes what TileMgr does, so it should also mention row, column and block selection.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of printable page tiles, each a paper rectangle with a row, a column and a
  * selection flag. TileMgr finds tiles by row and column or by a point, toggles or bulk-changes
- * selection, and decides which tiles print: when all or none are selected every tile prints,
+ * selection, sets the selection of whole rows, whole columns or rectangular blocks of tiles
+ * (also by extending from the last clicked tile, the anchor), and decides which tiles print:
+ * when all or none are selected every tile prints,
  * otherwise only the selected ones do. Print loops walk the printable tiles with
  * GetNextSelectedTile, starting from an index of -1.
  */
@@ -49,34 +51,67 @@
     public class TileMgr
     {
         public TileClassArray m_TileStore;
+        private int m_AnchorRow;
+        private int m_AnchorCol;
+        private bool m_HasAnchor;
 
         public TileMgr()
         {
             Reset();
         }
 
+        /// <summary>
+        /// Empties the store and forgets the anchor tile.
+        /// </summary>
         public void Reset()
         {
             m_TileStore = new TileClassArray();
+            ClearAnchor();
         }
 
         /// <summary>
         /// Toggles the first tile whose paper rectangle contains p and reports whether any tile was
-        /// hit; later overlapping tiles are left alone.
+        /// hit; later overlapping tiles are left alone. The hit tile becomes the anchor that
+        /// OnTileRangeClick extends from.
         /// </summary>
         public bool OnTileClick(Point2D p, bool Select)
         {
-            for (int i = 0; i < m_TileStore.Count; i++)
-            {
-                TileClass tc = (TileClass)m_TileStore[i];
-                if (tc.m_PaperRect.Inside(p))
-                {
-                    tc.m_isSelected = !tc.m_isSelected;
-                    m_TileStore[i] = tc;
-                    return true;
-                }
-            }
-            return false;
+            int i = FindTileIndexByPoint(p);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            TileClass tc = m_TileStore[i];
+            tc.m_isSelected = !tc.m_isSelected;
+            SetAnchor(tc.m_Row, tc.m_Col);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every tile in the block between the anchor and the first tile containing p to
+        /// Select, and reports whether any tile was hit. The anchor stays where it is, so repeated
+        /// range clicks reshape the block. Without an anchor only the hit tile is set to Select
+        /// and it becomes the anchor. A miss changes nothing.
+        /// </summary>
+        public bool OnTileRangeClick(Point2D p, bool Select)
+        {
+            int i = FindTileIndexByPoint(p);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            TileClass tc = m_TileStore[i];
+            if (!m_HasAnchor)
+            {
+                tc.m_isSelected = Select;
+                SetAnchor(tc.m_Row, tc.m_Col);
+                return true;
+            }
+
+            SelectRange(m_AnchorRow, m_AnchorCol, tc.m_Row, tc.m_Col, Select);
+            return true;
         }
 
         /// <summary>
@@ -145,6 +180,22 @@
             {
                 TileClass tc = m_TileStore[i];
                 if ((tc.m_Row == row) && (tc.m_Col == col))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tile whose paper rectangle contains p, or -1 when the
+        /// point misses every tile.
+        /// </summary>
+        public int FindTileIndexByPoint(Point2D p)
+        {
+            for (int i = 0; i < m_TileStore.Count; i++)
+            {
+                if (m_TileStore[i].m_PaperRect.Inside(p))
                 {
                     return i;
                 }
@@ -164,6 +215,36 @@
             PrintMe = tc.m_isSelected || PrintAllTiles();
         }
 
+        /// <summary>
+        /// Reports the row and column of the anchor tile. Returns false and leaves row and col
+        /// untouched when there is no anchor.
+        /// </summary>
+        public bool GetAnchor(ref int row, ref int col)
+        {
+            if (!m_HasAnchor)
+            {
+                return false;
+            }
+
+            row = m_AnchorRow;
+            col = m_AnchorCol;
+            return true;
+        }
+
+        public void SetAnchor(int row, int col)
+        {
+            m_AnchorRow = row;
+            m_AnchorCol = col;
+            m_HasAnchor = true;
+        }
+
+        public void ClearAnchor()
+        {
+            m_AnchorRow = 0;
+            m_AnchorCol = 0;
+            m_HasAnchor = false;
+        }
+
         public int GetPrintTileCount()
         {
             if (PrintAllTiles() == true)
@@ -247,5 +328,48 @@
                 m_TileStore[i].m_isSelected = !m_TileStore[i].m_isSelected;
             }
         }
+
+        /// <summary>
+        /// Sets the selection of every tile whose row lies between row1 and row2 and whose column
+        /// lies between col1 and col2, bounds included and in either order, and returns how many
+        /// tiles the block held. Tiles outside the block keep their selection.
+        /// </summary>
+        public int SelectRange(int row1, int col1, int row2, int col2, bool Select)
+        {
+            int minRow = (row1 < row2) ? row1 : row2;
+            int maxRow = (row1 < row2) ? row2 : row1;
+            int minCol = (col1 < col2) ? col1 : col2;
+            int maxCol = (col1 < col2) ? col2 : col1;
+            int count = 0;
+
+            for (int i = 0; i < m_TileStore.Count; i++)
+            {
+                TileClass tc = m_TileStore[i];
+                if ((tc.m_Row >= minRow) && (tc.m_Row <= maxRow) &&
+                    (tc.m_Col >= minCol) && (tc.m_Col <= maxCol))
+                {
+                    tc.m_isSelected = Select;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the selection of every tile in row and returns how many tiles the row held.
+        /// </summary>
+        public int SelectRow(int row, bool Select)
+        {
+            return SelectRange(row, int.MinValue, row, int.MaxValue, Select);
+        }
+
+        /// <summary>
+        /// Sets the selection of every tile in col and returns how many tiles the column held.
+        /// </summary>
+        public int SelectColumn(int col, bool Select)
+        {
+            return SelectRange(int.MinValue, col, int.MaxValue, col, Select);
+        }
     }
 }
